A category's id is the only thing a definition can use to name it, and the match is exact. Once a category has shipped, its id can never be renamed: a definition that still uses the old id finds no category, and its beam takes the fallback colour. The category registry should let a retired id keep standing for a registered category, giving that category's own identity, name and colour. A retired id must not appear as a second entry in the loadout order, and no id may mean two things. Existing registrations and lookups keep working as they do.

The registry keeps one dictionary, `_all`, keyed by id with ordinal comparison. `Register` adds to it, and both `TryGet` and `BeamColour` read straight from it. An id is therefore either the exact key of a category or it is nothing. There is no way to say that two ids mean the same category, so an id is permanent from the moment somebody writes a definition against it.

The closest thing available today is to register the old id again as a category of its own. That is worse than it sounds. `Ordered` walks every value in `_all`, so the loadout order gains a second entry, and `TryGet` hands back a separate info object whose `Id` is the old one. The definition parser takes both the category id and the beam colour from the info it receives, so definitions would be split between two categories that are meant to be one.

I want the old id to resolve to the very same `OrdnanceCategoryInfo`. The parser already reads `categoryInfo.Id` instead of keeping the text it looked up, so returning the real category's info turns the old id into the current one without any change there. I keep these ids in a second dictionary, `_aliases`, whose values are the info objects themselves. Putting them in `_all` under a second key would make `Ordered` yield the same category twice and force it to filter. Storing the target id as a string would need a second lookup on every read and would raise the question of chains and cycles.

The info objects are fixed once registered, so pointing at one directly cannot go stale. It also settles chains when the alias is made: `RegisterAlias` finds its target through `TryGet`, so an alias given for another alias lands on the category behind it. The price is that the category must exist first, and I accept that. An unknown target throws an `ArgumentException` at once, which is easier to trace than an alias that quietly leads nowhere when a definition is read.

Ids need one shared namespace. If an alias could be taken over by a later category, or could cover an existing one, the meaning of a definition would depend on registration order. So `Register` and `RegisterAlias` go through the same claim check, which looks at both dictionaries and throws `InvalidOperationException`. For a clash with a category the message remains "Category '…' is already registered.", and a clash with an alias names the category it already belongs to. The built-ins are registered in the constructor, so none of their ids can be turned into an alias either, and an alias that names itself fails the same check if the id is already claimed, or the target lookup if it is not.

An alias follows the same spelling rule as a category id: non-empty, letters and digits only. I move that test into a small helper that takes the parameter name, so `Register` still reports `id` with the same text, and the alias method reports `alias`. The order of checks in `Register` stays as it is: the id first, then the null name, then the clash.

Take an alias `Support` for `Supply`, which is registered with colour 0x3FA9FF. Under the present lines `TryGet("Support", …)` returns false and `BeamColour("Support")` gives `UnknownBeamColour`, 0xFF6A1F. With the alias in place, `TryGet` returns true with the info whose `Id` is `Supply`, and `BeamColour` gives 0x3FA9FF. For an id that is neither, say `Suport`, both versions return false and 0xFF6A1F.

`BeamColour` has to ask `TryGet` instead of reading `_all` itself, otherwise an aliased id would resolve in one place and fall back in the other. `Ordered` needs no new code, since it only reads `_all`; I just state in its comment that aliases are left out. The public route for other code is probably `OrdnanceApi`, which forwards to `Categories.Register` with four arguments. That signature does not change, and passing aliases through there is a separate step.

Tests should pin down that an alias yields the same info object as its category, that its colour matches, and that `Ordered` has the same entries before and after. They should also cover an alias of an alias, an unknown target, a badly spelled alias, and the clashes in both directions: an alias over an existing category, and a category registered over an existing alias. One more check should confirm that a repeated category id still throws with its present message.

@@ -27,7 +27,7 @@
 
 /// <summary>
 /// The categories an ordnance can wear. The four built-ins always exist; more
-/// may be registered.
+/// may be registered, and a retired id may live on as an alias of its category.
 /// </summary>
 internal sealed class CategoryRegistry
 {
@@ -37,11 +37,13 @@
     public const string Weapon = "Weapon";
 
     private readonly Dictionary<string, OrdnanceCategoryInfo> _all = new(StringComparer.Ordinal);
+    // Retired ids, each held against the category it now stands for. Never shares a key with _all.
+    private readonly Dictionary<string, OrdnanceCategoryInfo> _aliases = new(StringComparer.Ordinal);
 
     public CategoryRegistry(System.Func<string, System.Func<string>> builtinName)
     {
-        // Built-ins register before any others, so a later attempt to reuse one of these ids
-        // throws.
+        // Built-ins register before any others, so a later attempt to reuse one of these ids,
+        // for a category or an alias, throws.
         Register(Supply, builtinName(Supply), 0, 0x3FA9FF);
         Register(Defensive, builtinName(Defensive), 1, 0x7CFF8A);
         Register(Weapon, builtinName(Weapon), 2, 0xFFFFFF);
@@ -52,19 +54,51 @@
 
     public void Register(string id, System.Func<string> name, int order, uint beamColour)
     {
+        RequirePlainId(id, nameof(id));
+        ArgumentNullException.ThrowIfNull(name);
+        RequireUnclaimed(id);
+        // The colour is masked to its low 24 bits, so any alpha byte passed in is dropped.
+        _all.Add(id, new OrdnanceCategoryInfo(id, name, order, beamColour & 0xFFFFFFu));
+    }
+
+    /// <summary>
+    /// Lets a retired id stand for a category that is already registered. Naming another alias
+    /// as the target leads to the category behind it.
+    /// </summary>
+    public void RegisterAlias(string alias, string id)
+    {
+        RequirePlainId(alias, nameof(alias));
+        ArgumentNullException.ThrowIfNull(id);
+        if (!TryGet(id, out var category))
+            throw new ArgumentException($"Category '{id}' is not registered.", nameof(id));
+        RequireUnclaimed(alias);
+        _aliases.Add(alias, category);
+    }
+
+    private static void RequirePlainId(string id, string paramName)
+    {
         // Ids must be non-empty letters and digits only; spaces, punctuation and underscores are
         // refused.
         if (string.IsNullOrEmpty(id) || !id.All(char.IsLetterOrDigit))
-            throw new ArgumentException("A category id is a plain name of letters and digits.", nameof(id));
-        ArgumentNullException.ThrowIfNull(name);
-        // The colour is masked to its low 24 bits, so any alpha byte passed in is dropped.
-        if (!_all.TryAdd(id, new OrdnanceCategoryInfo(id, name, order, beamColour & 0xFFFFFFu)))
-            throw new InvalidOperationException($"Category '{id}' is already registered.");
+            throw new ArgumentException("A category id is a plain name of letters and digits.", paramName);
     }
 
-    public bool TryGet(string id, out OrdnanceCategoryInfo info) => _all.TryGetValue(id, out info!);
+    // Categories and aliases share one set of ids, so an id never means two things.
+    private void RequireUnclaimed(string id)
+    {
+        if (_all.ContainsKey(id))
+            throw new InvalidOperationException($"Category '{id}' is already registered.");
+        if (_aliases.TryGetValue(id, out var category))
+            throw new InvalidOperationException($"'{id}' is already an alias of category '{category.Id}'.");
+    }
 
-    /// <summary>The order the loadout presents them in, then by id for a stable tie.</summary>
+    /// <summary>An alias yields its category's own info, so Id is always the current id.</summary>
+    public bool TryGet(string id, out OrdnanceCategoryInfo info) =>
+        _all.TryGetValue(id, out info!) || _aliases.TryGetValue(id, out info!);
+
+    /// <summary>
+    /// The order the loadout presents them in, then by id for a stable tie. Aliases are left out.
+    /// </summary>
     public IEnumerable<OrdnanceCategoryInfo> Ordered =>
         _all.Values.OrderBy(c => c.Order).ThenBy(c => c.Id, StringComparer.Ordinal);
 
@@ -74,8 +108,9 @@
     public const uint UnknownBeamColour = 0xFF6A1F;
 
     /// <summary>
-    /// An unregistered id falls back rather than throwing, so a stray category still draws a beam.
+    /// An alias wears its category's colour. An unregistered id falls back rather than throwing,
+    /// so a stray category still draws a beam.
     /// </summary>
     public uint BeamColour(string id) =>
-        _all.TryGetValue(id, out var c) ? c.BeamColour : UnknownBeamColour;
+        TryGet(id, out var c) ? c.BeamColour : UnknownBeamColour;
 }
